A sheet section record accepts any integer as its orientation or section type. A damaged file, or one written with values this runtime does not know, therefore loads as if nothing were wrong, and the meaningless value travels on into the sheet that is built from it. The same bad value can also be saved without complaint.

Loading a section whose orientation or section type is undefined should fail with InvalidDataException, and saving one should fail with InvalidOperationException before any of the section is written. The message should identify the section and the offending number. Valid sections must load and save exactly as today, in the same format.

Read takes two encoded ints straight after the id and casts them to SectionOrientation and SheetSectionType. A C# cast from int to an enum never fails for an unknown member; it simply produces an enum variable holding that number. The existing comment admits as much, saying that both enums are cast without validation. So a wrong number is not noticed at the one point where we still know it came from outside data.

The consequence shows up further along. SheetSectionRecordAdaptor copies Orientation and SectionType from the record into a SheetSection as they stand, so the bad value leaves the record layer intact. Whatever later branches on it probably falls into a default case or does nothing, and by then the link to the damaged data is gone. Write has the mirror problem: it starts by emitting the id and never looks at the two enum fields, so it can produce data that no reader could make sense of.

I want both directions to apply the same rule. If only Read were strict, Write could still save a section that the next load refuses, which is a worse failure for a user than being stopped at save time. The rule therefore goes into one private method that returns a description of the first undefined value, or null when both are fine. Read and Write each turn that description into the exception that fits their situation: InvalidDataException when the incoming data is at fault, InvalidOperationException when the record in memory is.

Replacing an unknown value with some default member would be the quieter alternative, but it would silently change the layout of the sheet, and a later save would make the substitution permanent. I also leave the visible record limits alone, although the neighbouring comment notes that minimum and maximum are not compared. A maximum of zero or below may well carry a special meaning such as no limit, so a rule there needs knowledge that these enum checks do not.

Take a section with the id Items whose stored orientation is 99, assuming 99 is not a defined member. Under the present lines Read sets Orientation to 99 and carries on to the start and stride. Under the new lines it reads the section type as well, then throws InvalidDataException with the message "Sheet section 'Items' has undefined orientation 99." Now take a record with a valid orientation and a section type of -1 that is passed to Write. Today the id goes out and the -1 follows as an ordinary encoded int; afterwards InvalidOperationException is thrown with the stream untouched by this section.

The position of each check matters. In Write it comes before the id, so a refused record leaves no half-written section behind. In Read it comes after both ints, which means the id is already available for the message; the record itself is left partly filled when the exception escapes, so a caller has to discard it. If both values are undefined, only the orientation is reported, which is enough to locate the section.

Enum.IsDefined is particular about its argument: a raw number must match the underlying type of the enum, or it throws ArgumentException. Passing the enum field itself avoids depending on how the two enums are declared. It also only accepts single named members, so I still have to check that neither enum is meant to be combined as flags, and that zero is a named member of each, because a record left at its defaults would otherwise be refused. Both probably hold for an orientation and a section type. The header comment should mention the new rule, and the old remark about missing validation has to go.

Tests should pin down a round trip for every defined member of both enums, with the bytes identical to what is written today. They should also cover an undefined orientation and an undefined section type on Read, checking the exception type and that the message carries the id and the number. For Write, the same two cases should also assert that the stream length is unchanged after the exception.

@@ -2,8 +2,10 @@
  * Describes an expandable section of a sheet: an id, orientation, section type, start position,
  * stride, minimum and maximum visible record counts, a bound array number and an active record
  * name. Read and Write share one field order, with the two strings at the ends and seven 7-bit
- * encoded ints between them.
+ * encoded ints between them. Both refuse a record whose orientation or section type is not a
+ * defined member of its enum.
  */
+using System;
 using System.IO;
 
 namespace Sollavo.Runtime.Presentation.Records
@@ -16,9 +18,15 @@
         public void Read(BinaryReader reader)
         {
             this.Id = reader.ReadString();
-            // Both enums are cast from raw ints without validation.
             this.Orientation = (SectionOrientation)reader.Read7BitEncodedInt();
             this.SectionType = (SheetSectionType)reader.Read7BitEncodedInt();
+            // The casts accept any int, so an undefined value has to be caught here, before it
+            // is passed on as if it were a real orientation or section type.
+            string problem = this.DescribeUndefinedValue();
+            if (problem != null)
+            {
+                throw new InvalidDataException(problem);
+            }
             this.Start = reader.Read7BitEncodedInt();
             this.Stride = reader.Read7BitEncodedInt();
             // Nothing here checks that MinVisibleRecords does not exceed MaxVisibleRecords; the
@@ -31,6 +39,13 @@
 
         public void Write(BinaryWriter writer)
         {
+            // Checked before the first write, so that a refused record leaves no partial section
+            // in the stream. Read would not accept such a record either.
+            string problem = this.DescribeUndefinedValue();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
             // Null strings are written as empty because BinaryWriter.Write rejects null.
             if (this.Id == null)
             {
@@ -57,6 +72,24 @@
             }
         }
 
+        // Describes the first enum field that holds an undefined value, or returns null when both
+        // are defined. The fields are passed to Enum.IsDefined as enums, not as ints, because a
+        // raw number would have to match the underlying type of the enum.
+        private string DescribeUndefinedValue()
+        {
+            if (!Enum.IsDefined(typeof(SectionOrientation), this.Orientation))
+            {
+                return "Sheet section '" + this.Id + "' has undefined orientation "
+                    + (int)this.Orientation + ".";
+            }
+            if (!Enum.IsDefined(typeof(SheetSectionType), this.SectionType))
+            {
+                return "Sheet section '" + this.Id + "' has undefined section type "
+                    + (int)this.SectionType + ".";
+            }
+            return null;
+        }
+
         public string Id;
         public SectionOrientation Orientation;
         public SheetSectionType SectionType;
